The web camera control lets a user pick a sound card and open its property page, but the chosen card is never used: recordings made with MakeMovieFile always contain video only. Users who record through this control want the option of capturing sound from the selected card into the same AVI file. This should be opt-in, so existing recordings stay video-only unless a caller asks for audio. If audio is requested and no sound card has been chosen, recording should fail clearly without tearing down a preview that is already running.

Today the sound card side of the control is mostly a dead end. ChangeSoundCard binds AudDevice from SoundCardList, and SoundPropertyShow can open its property page. The comment inside ChangeSoundCard says plainly that the audio filter is never added to the graph in SetupGraph. When a filename is given, SetupGraph adds theCompressor, asks pCaptureGraphBuilder2.SetOutputFileName for an AVI mux, and renders only the video capture pin through the compressor into that mux. The resulting file therefore has no sound, whatever card the user picked.

The missing piece is a second capture stream into the same mux. The capture graph builder already handles this pattern. RenderStream with PinCategory.Capture, MediaType.Audio, the audio filter, no intermediate filter, and pFileMux as the sink connects an audio capture pin straight to the AVI mux. The work has to happen inside the filename branch, while pFileMux is still held, so it must come before the local references are released under the "사용한 개체 해제" comment. The audio filter must also be added to pGraphBuilder first, the same way theDevice and theCompressor are.

Audio should not be switched on just because a sound card is bound. Some callers already call ChangeSoundCard, perhaps only to show its property page, and they then record. If binding a card changed the recording, those files would suddenly carry a second stream, and recording could fail on a card that cannot connect. So I am adding a public bool RecordAudio property, defaulting to false, with a DefaultValue attribute so the designer does not serialise it. System.ComponentModel is already imported. When the property is false, SetupGraph behaves exactly as it does now.

The other option the code suggests is to take the audio filter lazily, by calling CreateFilter on SoundCardList[0], as the *PropertyShow methods do. I am not doing that. Quietly recording from whatever card happens to be first in the list is surprising. Instead, MakeMovieFile checks RecordAudio together with AudDevice before anything else. If audio is requested and no card is bound, it throws a UTongException with the message "녹음할 사운드카드가 선택되지 않았습니다!". The check sits before the pGraphBuilder != null test that calls CloseInterface, so a preview started by StartCamera keeps running and CaptureVideo still works after the failed call. If the check were deferred to SetupGraph, the old graph would already be closed and a half-built new graph would be left behind.

Getting audio and video into one AVI cleanly needs two mux settings. First, the audio stream should be the master stream, so that video timestamps follow the audio clock and the two stay in sync over a long recording. The video pin is rendered into the mux first, so the audio pin is probably stream 1, and I call SetMasterStream(1) through IConfigAviMux. Second, IConfigInterleaving is put into InterleavingMode.Capture, so the mux interleaves the two streams while capturing instead of writing them in large blocks. Both interfaces come from `as` casts on pFileMux and are used only when the cast succeeds. Each HRESULT goes through DsError.ThrowExceptionForHR, and so does the audio RenderStream result. The existing video RenderStream in that branch stays unchecked, because changing its failure behaviour is not part of this request.

There is a small scoping trap. SetupGraph declares int hr later, at method level, for the preview RenderStream. C# does not allow a nested block to declare a local with the same name as one in an enclosing scope, even if the outer one is declared further down. So the audio result variable gets its own name, hrAudio.

Lifetime follows the existing pattern for theDevice. The graph holds its own reference to AudDevice while it runs, and CloseInterface releases the graph, which should drop the filter from it. The AudDevice field itself is still released only in ChangeSoundCard or Dispose. StartCamera passes an empty filename, so RecordAudio has no effect on a plain preview. That is what I want, and I say so in the property's comment.

Here are two examples. With RecordAudio left false and ChangeDevice(0), ChangeCodec(0), ChangeSoundCard(0) called before MakeMovieFile(path), the file holds one compressed video stream, just as today. With RecordAudio set to true and the same calls, the mux receives video as stream 0 and audio as stream 1, with audio as master. If ChangeSoundCard was never called and RecordAudio is true, MakeMovieFile now throws the UTongException before touching the graph. A running preview keeps pGraphBuilder non-null.

Several comments become false and have to be updated. These are the class header's description of what a recording graph contains, the remark in ChangeSoundCard about the audio filter never reaching the graph, MakeMovieFile's summary, and SetupGraph's summary of when the file branch is built. Each one is brought in line with the new behaviour.

A test should cover three cases. First, setting RecordAudio to true without binding a sound card makes MakeMovieFile throw UTongException, and a previously started camera still serves CaptureVideo. Second, with RecordAudio left at its default, the existing record-then-stop sequence behaves as before. Third, on a machine with a sound card, the recording succeeds and StopCamera tears the graph down without error.

@@ -3,7 +3,8 @@
  * file. When the control loads, it lists the video capture devices, video compressors and audio
  * inputs by name. The Change* methods turn a list index into a bound filter. StartCamera and
  * MakeMovieFile rebuild the filter graph around the chosen device, and for recording also the
- * chosen compressor, then run it. CaptureVideo reads the latest frame that the sample grabber has
+ * chosen compressor (plus the chosen sound card when RecordAudio is set), then run it.
+ * CaptureVideo reads the latest frame that the sample grabber has
  * buffered. The graph, the device filters and the frame size live in fields, so ChangeDevice (and
  * ChangeCodec before recording) must be called before a graph is built.
  */
@@ -160,6 +161,13 @@
         /// </summary>
         [Browsable(false)]
         public List<String> SoundCardList { get; set; }
+
+        /// <summary>
+        /// 녹화시 선택된 사운드카드의 음성을 함께 저장할지 여부.
+        /// Only MakeMovieFile uses it; a plain StartCamera preview never adds the audio filter.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RecordAudio { get; set; }
         #endregion
 
         #region Private method
@@ -282,8 +290,9 @@
                     AudDevice = null;
                 }
 
-                // An empty sound card list throws here; the audio filter is only used by
-                // SoundPropertyShow and is never added to the graph in SetupGraph.
+                // An empty sound card list throws here; the audio filter is shown by
+                // SoundPropertyShow and is added to the graph only when MakeMovieFile records
+                // with RecordAudio set.
                 if (SoundCardList.Count == 0) throw new UTongException("");
 
                 AudDevice = CreateFilter(FilterCategory.AudioInputDevice, SoundCardList[index]);                             
@@ -385,12 +394,16 @@
 
         /// <summary>
         /// Same rebuild-and-run sequence as StartCamera, but with a file name, so SetupGraph adds
-        /// the compressor and AVI writer branch; ChangeCodec must have set theCompressor.
+        /// the compressor and AVI writer branch; ChangeCodec must have set theCompressor. With
+        /// RecordAudio set, the sound card bound by ChangeSoundCard is recorded into the same file.
         /// </summary>
         public void MakeMovieFile(string filepath)
         {
             try
             {
+                // 음성 녹음시 사운드카드가 없으면 기존 그래프를 닫기 전에 중단
+                if (RecordAudio && AudDevice == null) throw new UTongException("녹음할 사운드카드가 선택되지 않았습니다!");
+
                 // 그래프 빌더가 초기화 되었으면 접속을 종료하고 다시 시작   
                 if (pGraphBuilder != null)
                 {
@@ -491,7 +504,8 @@
         /// <summary>
         /// Builds a new graph on every call. The grabber's media type is fixed before any pin is
         /// connected, so RenderStream must negotiate RGB24 through it. The capture-to-file branch
-        /// is added only when filename is non-empty. The frame size and sample buffering are set
+        /// is added only when filename is non-empty, and its audio stream only when RecordAudio is
+        /// set. The frame size and sample buffering are set
         /// last, and CaptureVideo depends on both.
         /// </summary>
         private void SetupGraph(string filename)
@@ -554,6 +568,32 @@
 
                     // 선 연결
                     pCaptureGraphBuilder2.RenderStream(PinCategory.Capture, MediaType.Video, theDevice, theCompressor, pFileMux);   
+
+                    // 음성 녹음 설정시 사운드카드를 같은 병합자에 연결
+                    if (RecordAudio)
+                    {
+                        pGraphBuilder.AddFilter(AudDevice, "Audio Capture");
+
+                        // The audio pin connects after the video pin, so it becomes mux stream 1.
+                        int hrAudio = pCaptureGraphBuilder2.RenderStream(PinCategory.Capture, MediaType.Audio, AudDevice, null, pFileMux);
+                        DsError.ThrowExceptionForHR(hrAudio);
+
+                        // 오디오를 마스터 스트림으로 지정하여 영상과 음성의 동기를 맞춤
+                        IConfigAviMux aviMux = pFileMux as IConfigAviMux;
+                        if (aviMux != null)
+                        {
+                            hrAudio = aviMux.SetMasterStream(1);
+                            DsError.ThrowExceptionForHR(hrAudio);
+                        }
+
+                        // 캡쳐 중에도 영상과 음성이 번갈아 기록되도록 인터리빙 설정
+                        IConfigInterleaving interleave = pFileMux as IConfigInterleaving;
+                        if (interleave != null)
+                        {
+                            hrAudio = interleave.put_Mode(InterleavingMode.Capture);
+                            DsError.ThrowExceptionForHR(hrAudio);
+                        }
+                    }
 
                     // 사용한 개체 해제
                     Marshal.ReleaseComObject(pFileMux);
